The connectivity graph contract can search for a shortest path between two primitives, or across a set of primitives, but a caller has no way to ask for a path that passes through particular primitives in a particular order. That matters when a route has to be followed from one end through chosen intermediate points to the other, with each section looked at on its own. Managed callers should be able to get this in one request, with a separate result for each section. Existing native and managed users of the contract must be unaffected.

The contract has two path searches today. FindShortestPath takes argFromPrim and argToPrim and returns one IContainerImplementation. FindShortestPath2 takes a single IContainerImplementation called argForPrimitives and also returns one IContainerImplementation. The header comment sums them up as searches between primitives or across a set of primitives, and that is an accurate description of the two signatures.

Neither of them lets a caller say "go from A to C, but by way of B". With the first, B has no parameter to travel in, so the result is the path from A to C and may well miss B. With the second, A, B and C can all go into the container, but nothing in the signature says which is the start, which is the end and which comes in the middle. Whether the implementation happens to honour the order of the container I would have to check, but the contract does not promise it, and the single container that comes back does not tell the caller where one section ends and the next begins.

The obvious place for a new search is another member next to these two, and it is the wrong place. The comment on the interface says that callers reach its methods by vtable slot in declaration order, and that inserting members breaks native callers built against this layout. Appending at the end, after MapPrimitive, is no real way out either: the same comment rules out inserting members without exempting the end, and every class that implements the interface would have to grow a method before it builds again.

A second interface that derives from this one, with its own GUID, is the classic COM answer. It would keep the present layout intact, but it would only be a declaration until some implementation supports it, and callers would have to query for it and handle the case where it is absent. That is a lot of machinery for something the present members can already express between them.

The ordered search really is a composition. If the order of the stops is fixed, the shortest route through them is the shortest path of each neighbouring pair, one after the other, provided that the cost of a path is a plain sum over its parts, which is probably the case here. So I write it as an extension method, FindShortestPathInOrder, on a static class ConnectivityGraphPathSearch in the same namespace. It calls FindShortestPath and nothing else on the graph. An extension method takes no slot, the GUID stays as it is, and any object that implements the interface today supports the new search at once. I mark the class ComVisible(false), because its generic parameter and return types are meant for managed code only.

For the result I choose a list of containers, one per leg, over a single merged container. Merging would mean creating and filling an IContainerImplementation, and that raises questions of creation and ownership that do not belong in a contract. It would also throw away the section boundaries, which are half of what the caller wants. The list has a simple rule: leg i runs from stop i to stop i + 1, so n stops give n - 1 legs.

Take three primitives A, B and C. Under the present contract a caller either asks FindShortestPath(A, C) and gets one container that says nothing about B, or puts all three in a container for FindShortestPath2 and gets one container with no stated order. With the new method the stops A, B, C give a list of two: first whatever FindShortestPath(A, B) returns, then whatever FindShortestPath(B, C) returns. Reversing the stops to C, B, A gives FindShortestPath(C, B) followed by FindShortestPath(B, A).

The short cases need a decision. A sequence with no stop or with one stop describes no path, so I throw an ArgumentException that names argStops and says "A path needs at least two stops." An empty list would be easy to mistake for a route that was searched and not found. I copy the sequence into a list before anything else, so this check comes before any search runs, and a lazily produced sequence is enumerated only once.

A leg without a route is the other case. The contract does not state whether FindShortestPath then returns null or an empty container, and I do not want to guess in code. Each leg is passed on exactly as received, and the remaining legs are still searched, so positions in the list keep their meaning and the caller can see which section failed. A stop repeated twice in a row is likewise searched as a leg of its own rather than dropped. Legs are independent, so one primitive can turn up in several of them; anyone adding up lengths has to know that, and I put it in the remarks.

The comments need to follow. The header sentence about searches gains the managed ordered search, with the remark that it is not part of the COM contract. The interface comment says where composed searches belong, so that the next person does not add a slot for one. Short summaries on the two existing searches point to the ordered one. The method needs System for the exception and System.Collections.Generic for the lists. The managed wrapper around this contract already calls both existing searches and wraps each result in a Container; those calls compile and behave as before, and exposing the ordered search there can follow separately.

A test can use a fake graph that records calls. Three stops should produce exactly two FindShortestPath calls in the given order, with the returned containers in the same positions. A null returned for the first leg should stay at index 0 while the second leg is still searched. Zero stops and one stop should both throw with no search recorded. A comparison of the interface's GUID and member order with today's would pin down that native callers are safe.

@@ -4,7 +4,9 @@
  * wrapper, which can be created on demand or set directly. The graph is built from a board object
  * and updated through change and removal callbacks or through full and per-net rebuilds. It can
  * then be queried for nodes, edges and connected primitives, and it can run shortest-path searches
- * between primitives or across a set of primitives.
+ * between primitives or across a set of primitives. Managed callers can also search through
+ * primitives in an order they choose; that search is built on the COM contract and is not part
+ * of it.
  */
 using AbstractContainer_intf;
 using BaseImplementation_intf;
@@ -14,6 +16,8 @@
 using Datalib0_intf;
 using DynContainerImplementationArray_intf;
 using NodeEnumerator_intf;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ConnectivityGraph_intf;
@@ -22,6 +26,8 @@
 /// Because this is an IUnknown-based interface, callers reach its methods by vtable slot in
 /// declaration order. Reordering, inserting or removing members breaks native callers built against
 /// this layout. The GUID must also stay fixed, since callers look the interface up by it.
+/// A path search that can be composed from the existing members belongs in
+/// <see cref="ConnectivityGraphPathSearch"/> instead, where it takes no vtable slot.
 /// </summary>
 [ComVisible(true)]
 [Guid("94828072-dac7-5832-ac24-380f27b2a50a")]
@@ -96,12 +102,59 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IDynContainerImplementationArray GetConnectedPrimitives();
     
+    /// <summary>
+    /// Takes the two ends of the path only. Managed callers that need it to pass through other
+    /// primitives on the way use <see cref="ConnectivityGraphPathSearch.FindShortestPathInOrder"/>.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IContainerImplementation FindShortestPath([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argFromPrim, [In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argToPrim);
 
+    /// <summary>
+    /// Takes the primitives as a set and promises no order among them. Managed callers that need a
+    /// fixed order use <see cref="ConnectivityGraphPathSearch.FindShortestPathInOrder"/>.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IContainerImplementation FindShortestPath2([In, MarshalAs(UnmanagedType.Interface)] IContainerImplementation argForPrimitives);
 
     [return: MarshalAs(UnmanagedType.Interface)]
     IPrimitiveImplementation MapPrimitive([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argP);
 }
+
+/// <summary>
+/// Path searches for managed callers, composed from the members of
+/// <see cref="IConnectivityGraphImplementation"/>. They are extension methods, so they leave the
+/// vtable layout alone and work with every existing implementation of the interface.
+/// </summary>
+[ComVisible(false)]
+public static class ConnectivityGraphPathSearch
+{
+    /// <summary>
+    /// Finds the shortest path through the given stops in the given order, one leg for each pair of
+    /// neighbouring stops. Leg i runs from stop i to stop i + 1, so n stops give n - 1 legs.
+    /// </summary>
+    /// <remarks>
+    /// Each leg is passed on exactly as FindShortestPath returns it, and a leg without a route does
+    /// not end the search. Legs are searched independently, so the same primitive can appear in
+    /// more than one of them.
+    /// </remarks>
+    /// <exception cref="ArgumentException">There are fewer than two stops.</exception>
+    public static IReadOnlyList<IContainerImplementation> FindShortestPathInOrder(
+        this IConnectivityGraphImplementation argGraph,
+        IEnumerable<IPrimitiveImplementation> argStops)
+    {
+        // Copied up front, so that too few stops are rejected before any search runs.
+        var stops = new List<IPrimitiveImplementation>(argStops);
+        if (stops.Count < 2)
+        {
+            throw new ArgumentException("A path needs at least two stops.", nameof(argStops));
+        }
+
+        var legs = new List<IContainerImplementation>(stops.Count - 1);
+        for (int i = 1; i < stops.Count; i++)
+        {
+            legs.Add(argGraph.FindShortestPath(stops[i - 1], stops[i]));
+        }
+
+        return legs;
+    }
+}
